Execute in the driving window equivalent rest notification handler is harder to follow than its job warrants. It starts from placeholder values, marks the notice as approaching, overwrites that when nothing remains, removes the rule's earlier notification a second time, and then tests a placeholder type to learn whether any time was used. Please rework it so that each run removes the earlier output once, decides once whether a notice is due, and settles directly which of the two notices applies. The notification types, message texts, remaining time and the silent case must all stay as they are.

The job of this handler is small: drop the rule's earlier notification, then add at most one new one. The outcome depends on two facts from the counter, whether any time has been used and whether any time remains. The present code reaches the right answer, but it spreads that decision over three mutable locals, a nested condition and a second condition that reads back what the first one left behind.

The locals start as TimeSpan.Zero, RuleNotificationTypeEnum.Unknown and an empty message. None of these is ever meant to reach a reader of the output. Unknown in particular serves as a flag for "no time was used", which is why a comment has to explain the later comparison against it. The condition on TimeUsed has already answered that question a few lines earlier, so the second test repeats it in disguise.

The nested branch has its own oddity. When TimeRemaining is zero it calls RemoveByRule again, with the same rule set and rule names as the call at the start. Nothing is added to RuleNotifications between the two calls, so the second finds nothing that the first should not have taken already. It also misleads: it suggests that an approaching notice has been added and must be withdrawn, when at that point only local variables have been set.

I want the TimeUsed condition to be the only gate, with the Add call directly inside it. The locals then come into existence only when a notice is really due, and each gets its final value at once. That removes the need for Unknown in this method, for the second condition and for the second removal. The first removal stays ahead of the condition, because a run with no time used must still clear the earlier notice.

The choice between the two notices goes into two small private helpers. One maps the remaining time to a type, the other maps the type to its text. I considered returning early when no time is used, but a positive condition around the single Add says the same thing and lets the existing call keep its indentation. I also considered one helper that builds the whole notification or returns null. That only trades one sentinel for another, since the caller would still have to test for "nothing", so I leave construction in Execute. The locals keep their present names for the same reason: the construction can go on taking them as it does now.

Two inputs show that the outcome holds. With 3h used and 5h remaining, the present lines set ApproachingSatisfyingRequirement, "Approaching split-sleeper" and 5h, skip the nested branch and pass the Unknown test. The new lines take 5h, get the same type because the remainder is not zero, and get the same text from that type. With 8h used and zero remaining, the present lines first assign the approaching values, then overwrite them with Satisfied and "Satisfied split-sleeper" and remove once more. The new lines go straight to Satisfied and its text, with a zero time and one removal.

With zero time used, the present lines leave the type at Unknown and add nothing. The new lines never enter the block, so again nothing is added and the earlier notice is gone. A negative TimeUsed also stays silent, since the comparison is still strictly greater than TimeSpan.Zero. A remainder below zero needs a thought too: I keep deciding through IsZero rather than a comparison of my own, so whatever it answers for such a value today it still answers, and the time passed on is still the raw remainder.

The opening comment deserves a touch as well. It describes the approaching notice and the satisfied notice as two things that are each added once a condition holds, which can be read as both appearing together. I want it to say that exactly one is added, which of them, and that either carries the remaining time. The remark explaining Unknown goes away along with the test it explains, and a short remark on the no-time-used case takes its place above the example.

Tests should pin the three outcomes: silent, approaching and satisfied, each starting from a collection that already holds a notification for this rule, so that replacement is checked along with creation. For the two spoken cases they should check type, text and remaining time together, since the pairing of type and text is what the helpers now own. Running the handler twice on the same satisfied state and expecting a single notification would confirm that one removal at the start is enough.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds this rule's single notification on each run from the rule runtime's main counter. Any
- * earlier notification for the rule set and rule is removed first. An "approaching" notice
- * carrying the remaining time is added once the counter has used any time, and a "satisfied"
- * notice once its remaining time is zero. When no time has been used, nothing is added, so the
- * earlier notice simply disappears.
+ * earlier notification for the rule set and rule is removed first. Once the counter has used any
+ * time, exactly one notice is added: "satisfied" when its remaining time is zero, otherwise
+ * "approaching". Either one carries the remaining time. When no time has been used, nothing is
+ * added, so the earlier notice simply disappears.
  */
 using System;
 using MelreNex.Core.Rules.Contract;
@@ -32,30 +32,15 @@
             // to it.
             request.AccumulatedOutput.RuleNotifications.RemoveByRule(runtime.RuleSetCanonicalName, runtime.RuleCanonicalName);
 
-            var timeRemaining = TimeSpan.Zero;
-            var notificationType = RuleNotificationTypeEnum.Unknown;
-            var notificationMessage = "";
-            
+            // No time used means there is nothing to announce, so no notification is added.
             // Example: 3h used with 5h remaining gives `ApproachingSatisfyingRequirement` carrying
             // 5h. Zero remaining gives `Satisfied` carrying a zero time.
             if (runtime.Counter.TimeUsed > TimeSpan.Zero)
             {
-                timeRemaining = runtime.Counter.TimeRemaining;
-                notificationType = RuleNotificationTypeEnum.ApproachingSatisfyingRequirement;
-                notificationMessage = "Approaching split-sleeper";
+                var timeRemaining = runtime.Counter.TimeRemaining;
+                var notificationType = GetNotificationType(timeRemaining);
+                var notificationMessage = GetNotificationMessage(notificationType);
 
-                if (runtime.Counter.TimeRemaining.IsZero())
-                {
-                    notificationType = RuleNotificationTypeEnum.Satisfied;
-                    notificationMessage = "Satisfied split-sleeper";
-                    
-                    request.AccumulatedOutput.RuleNotifications.RemoveByRule(runtime.RuleSetCanonicalName, runtime.RuleCanonicalName);
-                }
-            }
-
-            // `Unknown` here means no time was used, so no notification is added.
-            if (notificationType != RuleNotificationTypeEnum.Unknown)
-            {
                 // The driving window and duty period window ids link the notification to the
                 // current windows of those two rules.
                 request.AccumulatedOutput.RuleNotifications.Add(new RuleNotification
@@ -72,5 +57,21 @@
 
             return retVal;
         }
+
+        // Only meaningful once the counter has used some time; `Execute` checks that first.
+        private static RuleNotificationTypeEnum GetNotificationType(TimeSpan timeRemaining)
+        {
+            return timeRemaining.IsZero()
+                ? RuleNotificationTypeEnum.Satisfied
+                : RuleNotificationTypeEnum.ApproachingSatisfyingRequirement;
+        }
+
+        // Each of the two notification types this rule raises has one fixed text.
+        private static string GetNotificationMessage(RuleNotificationTypeEnum notificationType)
+        {
+            return notificationType == RuleNotificationTypeEnum.Satisfied
+                ? "Satisfied split-sleeper"
+                : "Approaching split-sleeper";
+        }
     }
 }
